Resetting the network config is all or nothing. ResetToDefaults puts the server URL and protocol version back to the local ones along with every tuning value, so anyone who only wants to discard experiments with backoff or the degraded thresholds also loses the server environment the asset points at, and then has to restore it by hand. It should be possible to reset a single Inspector section, or everything except the connection settings, from the asset's context menu in the Inspector, with undo and the result saved. ResetToDefaults must keep restoring every field to the same values.

ResetToDefaults is one flat method. It begins with serverUrl, serverProtocolVersion, playerName and clientVersion, runs straight on into firstRetryDelayMs and the rest of the reconnect values, then the queue size, the degraded thresholds, the message size limit and the fallback toggles. There is no way to stop part of the way through, and nothing in the body separates one group from the next except the order of the assignments.

That matters because the first group is of a different nature from the others. The URL and the protocol version say which server this asset talks to, while the rest says how the client behaves once it knows where to go. Someone who has been experimenting with backoffFactor or degradedJitterMs wants the second kind back and has no reason to touch the first. With the present method, undoing an experiment also repoints the asset to the loopback address.

A concrete case shows it. Take an asset aimed at a remote server with serverProtocolVersion 30, backoffFactor 3 and degradedJitterMs 100. Calling ResetToDefaults today gives backoffFactor 1.5 and degradedJitterMs 60, which is wanted, but also the URL ws://127.0.0.1:8080 and protocol version 31, which is not. Under the new lines, ResetTuningToDefaults on the same asset gives 1.5 and 60 and leaves the remote URL and version 30 exactly as they are.

The second case is narrower. Suppose the backoff of 3 is deliberate and only the jitter threshold of 100 is the failed experiment. Resetting the degraded section alone brings degradedJitterMs back to 60, along with its neighbours such as degradedSnapshotGapMs at 200 and snapshotStallGapMs at 1500, and backoffFactor stays at 3. At present the only remedy is to remember the old number and type it in again.

I split the method along the Inspector sections rather than inventing a new grouping. Whoever uses the menu sees those sections on the same screen, so a command named after one of them needs no further explanation. The assignments already stand in that order, which means each section becomes its own small method with its lines left in place, and the literals themselves do not move or change.

ResetToDefaults then becomes a composition: the connection section first, then ResetTuningToDefaults, which calls the five remaining sections in the order the flat body has now. Every assignment is still reached exactly once, so an existing caller gets the same final state from the same public method. Its summary says the fields are restored directly, which stops being accurate, so I reword it to say section by section and keep the remark that OnValidate is not called from there.

An alternative is one method taking a flags argument that names the sections to restore. It would be more compact, but it puts a type into the public surface that exists only for this purpose, and a context menu command cannot take an argument anyway, so I would still need one entry point per command. Another option is to save the URL and version in locals, call the full reset and write them back. That works for a single case but says nothing about resetting one section, and it silently goes wrong as soon as another connection field is added.

The granularity needs some care, because some fields only make sense together. The maximum retry delay has to stay at or above the first one, and the stall gap has to stay above the snapshot gap. A reset that touched just one member of such a pair could leave it inconsistent with a customised partner. Both pairs fall inside a single section, and the defaults satisfy them (5000 against 500, and 1500 against 200), so restoring a whole section lands on a consistent set without a validation pass afterwards. I put this in the summaries of those two methods so that nobody later splits them finer without thinking about it.

For the connection section the same argument applies to the URL and the protocol version. They describe one server environment, so a reset that changed the address but kept a version meant for another server would be worse than no reset at all. I therefore offer the connection section as one command and do not offer its fields separately. playerName and clientVersion go back with them, as they do today.

The menu commands need more than a bare attribute on the section methods. A context menu method that writes fields directly gives the editor no notice of the change, so it could be lost on the next reload and could not be undone. I route every command through one helper that calls Undo.RecordObject before the reset and EditorUtility.SetDirty after it. Undo matters particularly here, since the whole point is to avoid destroying values by accident, and a misclick on a neighbouring command should cost one keystroke.

Those two calls belong to the UnityEditor namespace, which a player build does not have, so the helper and the commands sit inside a UNITY_EDITOR block. The section methods and ResetTuningToDefaults stay outside it and remain plain assignments. That keeps them usable from any code and also means the conditional block contains no serialized field, so the asset's data layout is identical in the editor and in a player.

On visibility, I make ResetTuningToDefaults public, as the natural companion of ResetToDefaults. The single-section methods are internal, because they are mostly building blocks, yet a test should be able to call them without reflection. The menu wrappers are private, since Unity finds them through the attribute. I leave ResetToDefaults itself off the menu: the Inspector already has its own Reset command for a full reset, and a second one beside the partial commands would only invite the mistake I am trying to prevent.

One limit is worth knowing. Using a command during play mode changes the asset, but not necessarily everything built from it. The bootstrap constructs its SnapshotQueue from config.MaxQueueSize, so a queue that already exists keeps its capacity until it is created again, while the retry delays are probably picked up at the next attempt because they are computed from the config. That is equally true of typing a value into the Inspector, so I do not try to solve it here.

A test should first pin the full reset: change at least one field in every section, call ResetToDefaults and compare each property with a freshly created instance. That catches a section left out of the composition, which is the one new way this structure can fail. A second test sets the protocol version to 30 through the existing test mutator together with a custom backoff, calls ResetTuningToDefaults and expects 30 to survive while the backoff returns to 1.5. A third resets one section and checks that a changed value in another stays put. The undo behaviour is best checked by hand in the editor, by running a command and then undoing it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Конфигурация сети клиента. URL сервера, backoff retry, queue size, version.
+    /// Сброс к значениям по умолчанию: целиком (ResetToDefaults), без секции Connection
+    /// (ResetTuningToDefaults) или по одной секции — из контекстного меню ассета в инспекторе.
     /// </summary>
     [CreateAssetMenu(fileName = "NetworkConfig", menuName = "U2/Network/Network Config", order = 100)]
     public sealed class NetworkConfig : ScriptableObject
@@ -177,14 +179,46 @@
         public bool UseServerAuthority => useServerAuthority;
 
         /// <summary>
-        /// Restores every serialized field directly; OnValidate is not called from here.
+        /// Restores every serialized field, section by section; OnValidate is not called from here.
         /// </summary>
         public void ResetToDefaults()
+        {
+            ResetConnectionSection();
+            ResetTuningToDefaults();
+        }
+
+        /// <summary>
+        /// Restores everything except the Connection section, so the asset keeps pointing at the
+        /// same server environment.
+        /// </summary>
+        public void ResetTuningToDefaults()
+        {
+            ResetReconnectSection();
+            ResetSnapshotQueueSection();
+            ResetDegradedThresholdsSection();
+            ResetSecurityLimitsSection();
+            ResetFallbackTogglesSection();
+        }
+
+        /// <summary>
+        /// The URL and the protocol version describe one server environment, so both are reset
+        /// here together.
+        /// </summary>
+        internal void ResetConnectionSection()
         {
             serverUrl = "ws://127.0.0.1:8080";
             serverProtocolVersion = 31;
             playerName = "UnityPlayer";
             clientVersion = "0.31.7-unity-mvp0";
+        }
+
+        /// <summary>
+        /// Covers the backoff, the connect phase budgets and the initial-connect wait. The maximum
+        /// delay must not fall below the first one, nor the wall ceiling below the phase budgets,
+        /// so the section is reset as a whole.
+        /// </summary>
+        internal void ResetReconnectSection()
+        {
             firstRetryDelayMs = 500;
             maxRetryDelayMs = 5000;
             backoffFactor = 1.5f;
@@ -198,7 +232,22 @@
             initialConnectSettledFrames = 2;
             initialConnectSettledFrameMs = 1000;
             initialConnectMaxWaitMs = 10000;
+        }
+
+        /// <summary>
+        /// Restores the snapshot ring buffer size.
+        /// </summary>
+        internal void ResetSnapshotQueueSection()
+        {
             maxQueueSize = 120;
+        }
+
+        /// <summary>
+        /// Covers the connection-health thresholds. The stall gap must stay above the snapshot
+        /// gap, so the section is reset as a whole.
+        /// </summary>
+        internal void ResetDegradedThresholdsSection()
+        {
             degradedRttMs = 200;
             degradedSnapshotGapMs = 200;
             degradedJitterMs = 60;
@@ -206,11 +255,59 @@
             degradedRttAbsDeltaMs = 80;
             snapshotStallGapMs = 1500;
             jitterEnvelopeDecay = 0.98f;
+        }
+
+        /// <summary>
+        /// Restores the incoming message size limit.
+        /// </summary>
+        internal void ResetSecurityLimitsSection()
+        {
             maxIncomingMessageBytes = 262144;
+        }
+
+        /// <summary>
+        /// Turns prediction, smoothing and server authority back on.
+        /// </summary>
+        internal void ResetFallbackTogglesSection()
+        {
             enableLocalPrediction = true;
             enableSmoothing = true;
             useServerAuthority = true;
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Reset All Except Connection")]
+        private void ResetTuningFromMenu() => ResetFromMenu("Reset All Except Connection", ResetTuningToDefaults);
+
+        [ContextMenu("Reset Connection Section")]
+        private void ResetConnectionFromMenu() => ResetFromMenu("Reset Connection Section", ResetConnectionSection);
+
+        [ContextMenu("Reset Reconnect Section")]
+        private void ResetReconnectFromMenu() => ResetFromMenu("Reset Reconnect Section", ResetReconnectSection);
+
+        [ContextMenu("Reset Snapshot Queue Section")]
+        private void ResetSnapshotQueueFromMenu() => ResetFromMenu("Reset Snapshot Queue Section", ResetSnapshotQueueSection);
+
+        [ContextMenu("Reset Degraded Thresholds Section")]
+        private void ResetDegradedThresholdsFromMenu() => ResetFromMenu("Reset Degraded Thresholds Section", ResetDegradedThresholdsSection);
+
+        [ContextMenu("Reset Security Limits Section")]
+        private void ResetSecurityLimitsFromMenu() => ResetFromMenu("Reset Security Limits Section", ResetSecurityLimitsSection);
+
+        [ContextMenu("Reset Fallback Toggles Section")]
+        private void ResetFallbackTogglesFromMenu() => ResetFromMenu("Reset Fallback Toggles Section", ResetFallbackTogglesSection);
+
+        /// <summary>
+        /// Records the asset for undo before the reset and marks it dirty afterwards, so the
+        /// restored values are saved with the project.
+        /// </summary>
+        private void ResetFromMenu(string undoName, System.Action reset)
+        {
+            UnityEditor.Undo.RecordObject(this, undoName);
+            reset();
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
 
         /// <summary>
         /// Unity calls this when the asset is loaded or edited in the editor. Each rule below
